Paper lines are ordered by question order every time a paper is shown or graded. Today each caller has to work out that ordering from the nullable sort value itself, which costs a key lambda and a generic nullable comparison per element. Ties and missing sort values also get no defined order. We want one cheap, allocation-free ordering that is stable for the same data.

The class carries a paper line's sort order as a nullable int in `_f_sort`, exposed through `F_Sort`, and its item key as a plain int in `_f_itemid`. Nothing on the class says how lines should be ordered. Any code that lays out a paper has to build its own ordering, probably with a key selector over `F_Sort`. That means a delegate call plus a generic nullable comparison for every element compared, repeated each time a paper is rendered or scored. It also leaves two gaps. Lines with equal sort values come out in whatever order the sort produces. Lines with no sort value land first under the default nullable comparer, ahead of every numbered question.

I want a single static `Comparison<T_Ask_PagerItemsQuestion>` on the class that reads the backing fields directly. `List<T>.Sort` and `Array.Sort` accept it without a key-extraction step and without allocating per compare. I considered an `IComparer<T>` class, but it would add a type and an import for no gain, because `Comparison<T>` lives in `System`, which the file already uses. Making the class itself `IComparable` would quietly change how any existing default sort treats these rows, and that is a change nobody asked for.

The ordering puts lines with a sort value before lines without one. Among numbered lines it sorts ascending by `F_Sort`. Remaining ties are broken by `F_ItemId`, so two calls on the same data always agree. Null elements go last, and an element compared with itself returns 0, so the comparer stays consistent. The `F_Sort` doc comment should say where unset lines end up.

Take a line with sort 2 and item 5 against one with sort null and item 1. With the new comparison the first line comes first (result -1), whereas a default nullable key puts the null line first. Two lines both at sort 3, with items 7 and 4, order item 4 before item 7 every time. A test should pin down these two cases, plus the case of null elements.

@@ -40,6 +40,24 @@
         /// 无参数构造函数
 		/// </summary> 
         public T_Ask_PagerItemsQuestion(){}
+
+        /// <summary>
+        /// 按题目顺序排序：F_Sort 升序，未设置顺序的排在最后，顺序相同时按主键升序。
+        /// 直接读取字段，排序时不产生额外分配。
+        /// </summary>
+        public static readonly Comparison<T_Ask_PagerItemsQuestion> SortOrder = CompareBySort;
+
+        private static int CompareBySort(T_Ask_PagerItemsQuestion x, T_Ask_PagerItemsQuestion y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            if (x._f_sort.HasValue != y._f_sort.HasValue)
+                return x._f_sort.HasValue ? -1 : 1;
+            if (x._f_sort.HasValue && x._f_sort.Value != y._f_sort.Value)
+                return x._f_sort.Value < y._f_sort.Value ? -1 : 1;
+            return x._f_itemid.CompareTo(y._f_itemid);
+        }
         
 		#region Model
 
@@ -116,7 +134,7 @@
 		}
 
 		/// <summary>
-        /// 题目顺序
+        /// 题目顺序（按 SortOrder 排序时，未设置的排在最后）
 		/// </summary>
 		public int? F_Sort
 		{
